CalTimezone gives its four UTC offsets, DSTOffsetFrom, DSTOffsetTo, StdOffsetFrom and StdOffsetTo, only as iCalendar text. Anyone who wants to calculate with an offset, or who already has a TimeSpan, has to take apart or build strings like -0500 by hand, and the plain TimeSpan conversions get that form wrong. We want each of the four offsets to be readable and settable as a TimeSpan on CalTimezone itself, with an unset offset distinguishable from zero and unusable values refused clearly. The existing string properties must keep behaving as they do now.

CalTimezone is a thin wrapper: it holds a TimeZoneComponent and hands it back through Unwrap. The comment above DSTOffsetFrom states the present position plainly: offsets, rules and start values pass through as plain strings with no parsing here, and any checking is left to the inner object. That suits code which only moves text about, but it leaves every caller who wants the offset as a quantity to deal with the notation alone.

The notation is awkward enough to matter. An iCalendar UTC offset is a mandatory sign, two digits of hours, two of minutes and optionally two of seconds, with no separators. The obvious .NET conversions do not speak it. Calling ToString on a TimeSpan of minus five hours gives -05:00:00, which is not that form. In the other direction, TimeSpan.Parse takes -0500 as a bare number of days and returns minus five hundred days without any complaint.

So the mistake is easy to make and silent on the reading side. A caller who assigns the default text to DSTOffsetFrom today hands -05:00:00 to the inner object, and whether that is refused depends on checks in there that I would still have to look at. The place that knows this string is an iCalendar offset is CalTimezone, so the conversion belongs here and not in each application.

I want a getter and a setter for each of the four offsets, working in a nullable TimeSpan. Null has to be possible, because a time zone with no daylight part has no daylight offset, and reporting that as zero would claim it is on UTC. Null or empty text therefore reads as null, while +0000 reads as TimeSpan.Zero.

My first thought is a second set of properties, since that is the shape the class already has. I decide against it. A public property gets picked up by property grids and by serializers that walk public properties, so the same offset would be stored twice, and a getter that throws on bad text would break code that merely dumps the object. Methods stay out of all that, and GetDSTOffsetFrom and SetDSTOffsetFrom read naturally beside the property they convert.

Changing the type of the existing properties is out of the question, because callers assign strings to them. The new methods instead go through those string properties rather than calling the TimeZoneComponent directly. That keeps one path to the inner object, so a MailException raised there still arrives as IPWorksException, as the comment on DSTOffsetFrom promises, and no further catch blocks are needed.

For the parsing I use TimeSpan.TryParseExact with the two formats hhmm and hhmmss and the invariant culture. Those custom formats have no place for a sign, so the first character is checked separately and the rest is parsed as an unsigned span, negated when the sign is a minus. The parser holds hours to 23 and minutes and seconds to 59, which saves me writing digit arithmetic and range checks. The culture type needs System.Globalization among the usings.

Take +0545 as a worked case. Today a caller gets those five characters and nothing else. With the new getter the sign is plus, 0545 matches hhmm, and the result is five hours and forty-five minutes. For -0500 the unsigned part gives five hours and the minus turns it into minus five hours, where TimeSpan.Parse would have answered minus five hundred days.

Text that is present but not in this form should not quietly become null, since null already means that nothing is set. 0500 without a sign, +05:00, +0560 and +2400 all end in a FormatException that carries the offending text. The raw string is still available from the property, so somebody who needs to show or repair a malformed value can do so.

Writing goes the other way. A TimeSpan of minus five hours becomes -0500, zero becomes +0000, and the seconds are written only when they are not zero, so five hours and thirty seconds comes out as +050030. TimeSpan's custom formats drop the sign, which is why I put it in front myself. Null writes an empty string, the same thing a caller can already assign to the property; how the component treats it probably matches an unset value, but that still has to be checked.

Not every TimeSpan fits. The hours field stops at 23, and formatting a span of 25 hours with hhmm would print 0100 and lose a whole day. Fractions of a second would vanish in the same way. Both are refused with an ArgumentOutOfRangeException. The text is built before the string property is assigned, so a refused value leaves the stored offset as it was.

A write followed by a read gives back the same TimeSpan for every accepted value. The text itself is not always preserved in the opposite direction: +050000 reads as five hours, and setting five hours writes +0500. The two mean the same, and the string changes only when somebody calls a setter. Reading never touches what is stored.

The internal constructor keeps the TimeZoneComponent it is given, and CalDAV builds a CalTimezone around a value it already has. An offset set as a TimeSpan on such a wrapper therefore reaches the same object as an assigned string would, with nothing extra to do. The comment on DSTOffsetFrom does need rewording, since it says there is no parsing, and the class summary should mention the conversion.

Tests should pin down the four pairs separately, because mixing up From and To or DST and Std is the likeliest slip. Beyond that I would cover +0545, -0500 and a value with seconds in both directions, null against zero, the malformed texts above, and the limits: 23:59:59 is accepted with either sign, while exactly 24 hours and half a second are refused with the earlier string still in place.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 #pragma warning disable CS0114, CS1591
 
@@ -616,7 +617,9 @@
   /// <summary>
   /// Same wrapper pattern as CalReportFilter, over a TlsHandshake.TimeZoneComponent. Each DST
   /// property maps to a Daylight accessor and each Std property to a Standard accessor, while
-  /// TimezoneId and URL map to GetTzId and GetUrl.
+  /// TimezoneId and URL map to GetTzId and GetUrl. The four offsets can also be read and set as
+  /// TimeSpan values through Get and Set methods, which convert to and from the text held by the
+  /// matching string property.
   /// </summary>
   public class CalTimezone : ICloneable, IDisposable, TlsHandshake.IDescriptor {
     /// <summary>
@@ -633,6 +636,44 @@
 
     internal TlsHandshake.TimeZoneComponent Unwrap() { return obj; }
 
+    /// <summary>
+    /// The digits of an iCalendar UTC offset after its sign, without and with seconds.
+    /// </summary>
+    private static readonly string[] OffsetFormats = { "hhmm", "hhmmss" };
+
+    /// <summary>
+    /// Converts offset text such as -0500 or +054500. Null or empty text means that no offset is
+    /// set and gives null; any other text that is not a signed offset throws FormatException.
+    /// </summary>
+    private static TimeSpan? ParseOffset(string text) {
+      if (string.IsNullOrEmpty(text))
+        return null;
+      // The custom TimeSpan formats cannot hold a sign, so it is checked and applied here. The
+      // parser itself limits hours to 23 and minutes and seconds to 59.
+      bool negative = text[0] == '-';
+      TimeSpan offset;
+      if ((negative || text[0] == '+') &&
+          TimeSpan.TryParseExact(text.Substring(1), OffsetFormats, CultureInfo.InvariantCulture, out offset))
+        return negative ? offset.Negate() : offset;
+      throw new FormatException("Invalid UTC offset: " + text);
+    }
+
+    /// <summary>
+    /// Inverse of ParseOffset. Null gives an empty string, and seconds are written only when they
+    /// are not zero.
+    /// </summary>
+    private static string FormatOffset(TimeSpan? value) {
+      if (value == null)
+        return string.Empty;
+      TimeSpan offset = value.Value;
+      TimeSpan limit = TimeSpan.FromDays(1);
+      // Whole days and fractions of a second have no place in the text and would be lost silently.
+      if (offset <= limit.Negate() || offset >= limit || offset.Ticks % TimeSpan.TicksPerSecond != 0)
+        throw new ArgumentOutOfRangeException("value", offset, "Offset must be in whole seconds and shorter than 24 hours.");
+      string format = offset.Seconds == 0 ? OffsetFormats[0] : OffsetFormats[1];
+      return (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(format, CultureInfo.InvariantCulture);
+    }
+
     [DefaultValue("")]
     public string DSTName {
       get {
@@ -654,9 +695,9 @@
     }
 
     /// <summary>
-    /// Offsets, rules and start values pass through as plain strings with no parsing here. Whatever
+    /// The string properties pass offsets, rules and start values through with no parsing. Whatever
     /// checking happens is inside the inner object, and its MailException failures arrive as
-    /// IPWorksException.
+    /// IPWorksException. Only the TimeSpan methods for the offsets interpret the text.
     /// </summary>
     [DefaultValue("")]
     public string DSTOffsetFrom {
@@ -698,6 +739,32 @@
       }
     }
 
+    /// <summary>
+    /// DSTOffsetFrom as a TimeSpan, or null when it is not set. Throws FormatException if the text
+    /// is not a signed hhmm or hhmmss offset.
+    /// </summary>
+    public TimeSpan? GetDSTOffsetFrom() {
+      return ParseOffset(DSTOffsetFrom);
+    }
+
+    /// <summary>
+    /// Writes DSTOffsetFrom from a TimeSpan; null clears it.
+    /// </summary>
+    public void SetDSTOffsetFrom(TimeSpan? value) {
+      DSTOffsetFrom = FormatOffset(value);
+    }
+
+    /// <summary>
+    /// DSTOffsetTo as a TimeSpan, under the same rules as GetDSTOffsetFrom.
+    /// </summary>
+    public TimeSpan? GetDSTOffsetTo() {
+      return ParseOffset(DSTOffsetTo);
+    }
+
+    public void SetDSTOffsetTo(TimeSpan? value) {
+      DSTOffsetTo = FormatOffset(value);
+    }
+
     [DefaultValue("")]
     public string DSTRule {
       get {
@@ -816,6 +883,28 @@
           throw new IPWorksException(e);
         }
       }
+    }
+
+    /// <summary>
+    /// StdOffsetFrom as a TimeSpan, under the same rules as GetDSTOffsetFrom.
+    /// </summary>
+    public TimeSpan? GetStdOffsetFrom() {
+      return ParseOffset(StdOffsetFrom);
+    }
+
+    public void SetStdOffsetFrom(TimeSpan? value) {
+      StdOffsetFrom = FormatOffset(value);
+    }
+
+    /// <summary>
+    /// StdOffsetTo as a TimeSpan, under the same rules as GetDSTOffsetFrom.
+    /// </summary>
+    public TimeSpan? GetStdOffsetTo() {
+      return ParseOffset(StdOffsetTo);
+    }
+
+    public void SetStdOffsetTo(TimeSpan? value) {
+      StdOffsetTo = FormatOffset(value);
     }
 
     [DefaultValue("")]
